During an Asterius quality-of-life step, the peer check notes that a movement state was seen as soon as the body enters any of BullRush, Earthbreaker or IronAnchor, whichever one the step asked for. A rush step can therefore pass although the rush never ran, provided the distance happens to fit. Each step should count only the state it starts, on the owning peer and on the other peer alike. When a different movement state shows up, the result line should say which state was expected and which other one ran. Distances, the layer rule and the reset step stay as they are.

ObserveAsteriusQoL looks at the state machine named "Body" on every frame after the step is issued, and sets asteriusQoLSeen if the current state is BullRush, Earthbreaker or IronAnchor. Beyond the common "asterius-qol-" prefix, it never looks at the step name. The flag therefore means "some Asterius movement happened", while the result it feeds is meant to say that this particular movement happened. The cause is simply that the three type tests are joined with an or, and nothing ties them to what TickAsteriusQoLOwner asked the machine to enter.

CheckAsteriusQoL then accepts a movement step when the flag is set, the layer matches the initial one and the travel lies in the band for that step. The travel is a weak substitute for knowing the state. The rush band is above 15.3 and below 16.7, and a longer movement that is cut short can end inside it. The state flag is the part that should rule this out, and today it does not. That matters because the result is combined with the step's overall outcome through ok &= CheckAsteriusQoL().

Take the rush step with a start z of 0 and suppose the body ends up in IronAnchor and stops at z 16.5, with its layer restored. Under the present lines the IronAnchor frame sets the flag, 16.5 is inside the rush band, and the check returns true although BullRush was never entered. With the new lines the expected type is BullRush, the IronAnchor frame leaves the flag false, and the check returns false. The log then carries stateSeen=False, expectedState=BullRush and otherState=IronAnchor, which explains the failure without a second run.

The ordinary case must not move. If the rush step really enters BullRush and the body stops at z 16, the flag is set on the first BullRush frame in both versions, the travel of 16 fits, and the check returns true. The only difference is at the end of the log line, which now also reads expectedState=BullRush otherState=none. The existing parts of that line keep their order and wording, so a reader looking for nativeTravel or stateSeen still finds them where they are.

I could write the step names a second time in the observer, with one type test for each. That would work, but the mapping from step to state would then live in two places and could drift apart, which is a variant of the very fault I am removing. Instead I give the mapping one home, CreateAsteriusQoLState, and let the same object serve both purposes: the owning peer hands it to SetNextState, and its type is what the observer waits for. A step name outside the known ones still gives IronAnchor, exactly as the nested conditional does now.

The placement of that call matters. The peer without authority also has to judge the state, yet it leaves the method at the authority test. So I build the state and remember its type right after the initial layer is stored, before that test. On the other peer the object is used only for its type and then dropped. That costs one allocation per step, not per frame, and a peer probably has to construct the same state anyway when the change of state reaches it over the network.

For the comparison I use IsInstanceOfType rather than equality of types. It answers as the present is operator does, including for a derived state and for a null state, so the observer becomes stricter only about which of the three movements counts. On the reset step there is no expected type, so the flag stays false there. That is harmless, because the reset result depends only on the foot being within .3 of (0, 1000, 0).

I considered failing the step outright whenever another movement state is seen, and decided against it. The tail of an earlier movement may still be running when a step is issued, and that alone does not prove that the requested movement went wrong. Recording the name and leaving the verdict to the expected state, the layer and the travel is enough. I also do not exclude a state that is already running at the moment of issue: the two peers keep their own clocks, so the other peer may legitimately see the right state a little before it issues the step itself.

Both new fields describe a single step, so ResetAsteriusQoL has to clear them along with the issued and seen flags. Otherwise a name noted during the rush could appear in the line for the leap. The type is set again at issue, and the observer returns early until then, but clearing it keeps the log truthful for a step that never got that far: it then says expectedState=none.

A test should pin down the pairing of step and state. Each of the rush, leap and anchor steps should set the flag for its own state and leave it unset for the other two, with the foreign name present in the log line. It should hold on a peer without authority as well, since that is where a type remembered too late would show. A further case should run a reset step after a movement and confirm that it still passes on position alone and that no name carries over.

@@ -248,13 +248,35 @@
         /// </summary>
         private bool AsteriusQoLPhase => Animation072SkillsRequested && current != null &&
             current[3] == "asterius" && current[2].StartsWith("asterius-qol-", StringComparison.Ordinal);
-        /// <summary>
-        /// Clears the issued and seen flags and destroys the wall at once with DestroyImmediate, so
-        /// nothing is left for the next step.
+        // The type of the movement state that the current step starts. It is null on the reset step
+        // and until the step is issued.
+        private Type asteriusQoLExpectedState;
+        // The name of the last Asterius movement state seen during the step that the step did not
+        // ask for.
+        private string asteriusQoLOtherState;
+        /// <summary>
+        /// Builds the movement state that belongs to a step. The reset step has none and gives
+        /// null, and any step other than reset, rush and leap gives IronAnchor.
+        /// </summary>
+        private static EntityState CreateAsteriusQoLState(string step)
+        {
+            switch (step)
+            {
+                case "asterius-qol-reset": return null;
+                case "asterius-qol-rush": return new BullRush();
+                case "asterius-qol-leap": return new Zenlelin.Asterius.Earthbreaker();
+                default: return new Zenlelin.Asterius.IronAnchor();
+            }
+        }
+        /// <summary>
+        /// Clears the issued and seen flags and the expected and other state, and destroys the wall
+        /// at once with DestroyImmediate, so nothing is left for the next step.
         /// </summary>
         private void ResetAsteriusQoL()
         {
             asteriusQoLIssued = asteriusQoLSeen = false;
+            asteriusQoLExpectedState = null;
+            asteriusQoLOtherState = null;
             if (asteriusQoLWall) UnityEngine.Object.DestroyImmediate(asteriusQoLWall);
             asteriusQoLWall = null;
         }
@@ -287,6 +309,10 @@
             asteriusQoLIssued = true;
             asteriusQoLStart = target.footPosition;
             asteriusQoLInitialLayer = target.gameObject.layer;
+            // Every peer keeps the expected type, because the peer without authority also has to
+            // tell the requested state from the other two. Only the owner enters the state.
+            EntityState next = CreateAsteriusQoLState(step);
+            asteriusQoLExpectedState = next != null ? next.GetType() : null;
             if (!Util.HasEffectiveAuthority(target.gameObject)) return;
             target.inputBank.moveVector = Vector3.zero;
             target.inputBank.aimDirection = Vector3.forward;
@@ -301,22 +327,24 @@
                 TeleportHelper.TeleportBody(target, new Vector3(0f, 1000f, 0f));
                 target.characterMotor.velocity = Vector3.zero;
             }
-            else machine.SetNextState(step == "asterius-qol-rush"
-                ? (EntityState)new Zenlelin.Asterius.BullRush()
-                : step == "asterius-qol-leap"
-                    ? new Zenlelin.Asterius.Earthbreaker() : new Zenlelin.Asterius.IronAnchor());
-        }
-        /// <summary>
-        /// The flag is combined with |=, so a single frame in any of the three states keeps
-        /// asteriusQoLSeen true for the rest of the step.
+            else machine.SetNextState(next);
+        }
+        /// <summary>
+        /// The flag is combined with |=, so a single frame in the state that the step starts keeps
+        /// asteriusQoLSeen true for the rest of the step. Either of the other movement states does
+        /// not set it; its name is kept for the log line instead.
         /// </summary>
         private void ObserveAsteriusQoL()
         {
             if (!AsteriusQoLPhase || !target || !asteriusQoLIssued) return;
             var machine = target.GetComponents<RoR2.EntityStateMachine>().First(value => value.customName == "Body");
-            asteriusQoLSeen |= machine.state is BullRush ||
+            bool expected = asteriusQoLExpectedState != null &&
+                asteriusQoLExpectedState.IsInstanceOfType(machine.state);
+            asteriusQoLSeen |= expected;
+            if (!expected && (machine.state is BullRush ||
                 machine.state is Zenlelin.Asterius.Earthbreaker ||
-                machine.state is Zenlelin.Asterius.IronAnchor;
+                machine.state is Zenlelin.Asterius.IronAnchor))
+                asteriusQoLOtherState = machine.state.GetType().Name;
         }
         /// <summary>
         /// Travel is the foot displacement projected on world forward. For example, a start z of 2
@@ -329,6 +357,8 @@
             if (!AsteriusQoLPhase) return true;
             string step = current[2];
             float travel = Vector3.Dot(target.footPosition - asteriusQoLStart, Vector3.forward);
+            // asteriusQoLSeen stands only for the state this step starts, so a distance covered by
+            // another movement state alone cannot pass, even when it falls inside the band.
             bool restored = step == "asterius-qol-reset"
                 ? Vector3.Distance(target.footPosition, new Vector3(0f, 1000f, 0f)) < .3f
                 : asteriusQoLSeen && target.gameObject.layer == asteriusQoLInitialLayer &&
@@ -341,7 +371,9 @@
                 " stateSeen=" + asteriusQoLSeen + " authority=" +
                 Util.HasEffectiveAuthority(target.gameObject) + " originalLayer=" +
                 asteriusQoLInitialLayer + " prefabLayer=" + AsteriusContent.Body.layer +
-                " layer=" + target.gameObject.layer + " finalFoot=" + target.footPosition);
+                " layer=" + target.gameObject.layer + " finalFoot=" + target.footPosition +
+                " expectedState=" + (asteriusQoLExpectedState != null ? asteriusQoLExpectedState.Name : "none") +
+                " otherState=" + (asteriusQoLOtherState ?? "none"));
             return restored;
         }
 
